Restoring saved print settings onto a page can leave it in a state the chosen printer does not support. When the saved printer differs from the current one and its saved paper size or tray is not offered by it, the page keeps the size and tray picked for the previous printer. A saved custom paper size is worse: it is matched to whatever custom size the printer lists first, which can have quite different dimensions. After a restore, the page should carry only paper sizes and trays that belong to the printer it now names.

Get first remembers the current printer name, then assigns the stored PrinterName and checks IsValid. If the printer is not valid it restores the old name and returns. That part is sound. Once the printer is valid, two loops follow. The first looks through PrinterSettings.PaperSizes for the first entry whose Kind equals the stored PaperKind. The second looks through PaperSources for a SourceName equal to PaperSourceName. When a loop finds nothing, its comment says the page keeps its current size, and the source works the same way.

Keeping the current value only makes sense when the printer has not changed. If it has, the PaperSize and PaperSource objects on the page came from the previous printer's lists. When the page is printed, their raw kinds are handed to the new driver. For standard sizes those numbers mean the same thing everywhere. Driver-specific sizes and named trays use numbers that only mean something to the driver that produced them. So a failed match after a printer switch quietly leaves the page asking the new printer for something it may not have.

The second weakness is the kind match itself. PaperKind.Custom is shared by every user-defined or driver-defined size that has no standard kind, and a printer often lists several of them. Set stores only pageSettings.PaperSize.Kind, so a custom size is saved as just Custom. Get then assigns the first Custom entry in the list, which is effectively an arbitrary size.

Take an example. The page is on printer A with A4, and the stored settings name printer B with Legal, which B does not offer. Today the size loop finds nothing, so the page still holds A's A4 object while naming B. With the new lines the loop still finds nothing. Because the name differs, the page instead gets B's default size, taken from pageSettings.PrinterSettings.DefaultPageSettings. A second case: the stored kind is Custom and the printer lists two custom sizes. Today the first one is applied whether or not it is the saved one. With the new lines Custom is never matched. The page keeps its size if the printer is the same, or takes B's default if the printer changed.

I considered storing more about the paper, such as its name or dimensions, so custom sizes could be matched exactly. That would add members to a [Serializable] class that is written to and read back from a file through a Serializer helper. Files saved today would probably fail to load or lose data, and the stored format should not change here. Within what is already stored, refusing a match that cannot be trusted is the honest choice. Falling back to the new printer's own default is the natural value, because it is what the page would carry if it had been created for that printer.

To decide whether the printer changed, I compare prevPrinterName with pageSettings.PrinterSettings.PrinterName read back after the assignment, rather than with the stored PrinterName. A stored null or empty name resolves to the default printer, and reading the name back means "changed" reflects the printer actually selected. Windows printer names are not case sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. If the names are equal, nothing about the fallback applies and behaviour matches today's for every kind but Custom. A stored kind that is found is still applied exactly as before, and so is a stored source name.

Each loop gets a found flag set at its break, and a fallback runs only when the flag is false and the printer changed. DefaultPageSettings builds a fresh PageSettings from the printer's defaults. Calling it for the size and again for the source costs two queries on a path that runs once after loading. I keep that rather than add a shared local that would often go unused. The early return for an invalid printer stays first, so the fallback never touches an invalid printer. Set is untouched, since what it stores is not the problem.

Comments have to follow. The header comment says only that an invalid printer leaves the page unchanged. It should also say that a changed printer replaces any size or source it cannot match with its own default, and that custom sizes are not matched. The loop comment that says the page keeps its current size becomes false and needs rewording. The PaperKind property gets a short note saying that Custom cannot identify a particular size. No names change and no signatures change, so the PrintManager calls to Set and Get keep compiling and behave as before wherever the printer stays the same and the stored kind is not Custom.

A test should pin down four cases. A switch to a printer lacking the stored kind must leave the page with that printer's default size, not the old object. A stored Custom kind must not pick the first custom entry, and must keep the current size when the printer is unchanged. An unknown source name after a switch must yield the new printer's default source. An invalid stored printer must still leave the page exactly as it was, printer name included.

@@ -3,7 +3,9 @@
  * them between a PageSettings object and itself. Set reads the printer name, paper kind and paper
  * source name from page settings so they can be stored. Get writes stored values back into page
  * settings. Get checks the printer first, so a stored printer that is no longer valid leaves the
- * page settings unchanged.
+ * page settings unchanged. When the stored printer differs from the current one, a paper size or
+ * source that cannot be matched on it is replaced by that printer's default, so the page never
+ * keeps values that belong to the previous printer. Custom paper sizes are never matched.
  */
 using System;
 
@@ -23,6 +25,10 @@
         /// Stored by name only; Get tests it through PrinterSettings.IsValid before using it.
         /// </summary>
         internal string PrinterName { get; set; }
+        /// <summary>
+        /// Only the kind is stored. PaperKind.Custom is shared by every non standard size, so it
+        /// cannot identify one of them and Get does not try to match it.
+        /// </summary>
         internal PaperKind PaperKind { get; set; }
         internal string PaperSourceName { get; set; }
 
@@ -56,24 +62,49 @@
             }
 
             //We have a valid printer :
-            foreach (PaperSize paperSize in pageSettings.PrinterSettings.PaperSizes)
+            // The page still carries the size and source chosen for the previous printer; they
+            // only remain meaningful if the printer did not change.
+            bool printerChanged = !String.Equals(prevPrinterName, pageSettings.PrinterSettings.PrinterName,
+                                                 StringComparison.OrdinalIgnoreCase);
+
+            // Paper is matched by kind, and the first size of that kind wins. A custom size cannot
+            // be told apart from the other custom sizes by its kind, so it is never matched. If
+            // nothing matches, the page keeps its current size when the printer is the same, and
+            // takes the default size of the new printer otherwise. The source works the same way
+            // by name.
+            bool paperSizeFound = false;
+            if (PaperKind != PaperKind.Custom)
             {
-                // Paper is matched by kind, and the first size of that kind wins; if none matches,
-                // the page keeps its current size. The source loop below works the same way by
-                // name.
-                if (PaperKind == paperSize.Kind)
+                foreach (PaperSize paperSize in pageSettings.PrinterSettings.PaperSizes)
                 {
-                    pageSettings.PaperSize = paperSize;
-                    break;
+                    if (PaperKind == paperSize.Kind)
+                    {
+                        pageSettings.PaperSize = paperSize;
+                        paperSizeFound = true;
+                        break;
+                    }
                 }
             }
+            if (!paperSizeFound && printerChanged)
+            {
+                //The current size belongs to the previous printer : use the default of the new one
+                pageSettings.PaperSize = pageSettings.PrinterSettings.DefaultPageSettings.PaperSize;
+            }
+
+            bool paperSourceFound = false;
             foreach (PaperSource paperSource in pageSettings.PrinterSettings.PaperSources)
             {
                 if (PaperSourceName == paperSource.SourceName)
                 {
                     pageSettings.PaperSource = paperSource;
+                    paperSourceFound = true;
                     break;
                 }
+            }
+            if (!paperSourceFound && printerChanged)
+            {
+                //The current source belongs to the previous printer : use the default of the new one
+                pageSettings.PaperSource = pageSettings.PrinterSettings.DefaultPageSettings.PaperSource;
             }
         }
 
